The ordering on Vector2D is incomplete. An unset vector compares as 0 against every other vector, and so does a NaN Y against any Y under the same X, so sorting points that include one can leave the remaining points out of order. Compare should give a consistent order for all vectors, with unset ones first and tied with each other, and a NaN Y first among equal X values. Arrays and lists of vectors should sort without a supplied comparison. Callers also need `<=` and `>=`, plus `Vector2D.Min` and `Vector2D.Max`, which prefer a set vector over an unset one. Existing operators must keep their results.

Compare is built entirely on the two strict operators. It returns -1 when `a < b`, 1 when `a > b`, and 0 in every other case. That last case mixes two situations: vectors that are really equal, and vectors for which neither operator can be true because a NaN is involved. The doc comment states the second case openly, so the behaviour is known, but it makes the result unsafe as a sort comparison.

The trouble is that a result of 0 has to be transitive for a sort to work. Take A = (1,0), B = (2,0) and an unset U = (NaN,0). At present Compare(B, U) is 0 and Compare(U, A) is 0, which says that all three are equal, yet Compare(B, A) is 1. An insertion sort over the sequence B, U, A sees only the two neighbouring zeros and leaves B ahead of A. One unset point can therefore spoil the order of points that are perfectly good.

The same hole exists one level down. With equal X values, both operators fall through to Y, and a NaN there makes both false. So (1,NaN) compares as 0 against (1,1) and against (1,2), although those two differ. This vector still counts as set, because IsNumber looks only at X. I therefore want Compare to cope with a NaN in either component, and I don't want to change what "unset" means.

The simplest sound rule is the one that double itself uses. Its relational operators are false for NaN, but `double.CompareTo` ranks NaN below every other value and equal to itself. I keep the two strict tests at the start of Compare, so every pair that gives -1 or 1 today still gives exactly that value. Only the pairs that end in 0 today go further: X is compared with CompareTo, and then Y if X does not decide.

Two unset vectors need one extra condition. Their X values tie under CompareTo, and going on to Y would then order them by a number that has no meaning, since an unset vector is defined by X alone and may hold any Y. Compare therefore returns the X result when it is non-zero or when `a` is unset. If the X values tie and `a` is unset, `b` must be unset too, so testing `a` is enough. As a result, (NaN,5) and (NaN,7) still compare as 0.

With the new rule the earlier example works out. Compare(B, U) is 1, Compare(U, A) is -1 and Compare(B, A) is 1, so the sorted sequence is U, A, B. For the Y case, Compare of (1,NaN) and (1,1) becomes -1, while (1,1) against (1,2) is -1 as before. Equal ordinary vectors still give 0, because both CompareTo calls return 0, and that includes 0.0 against -0.0.

An alternative is to make `<` and `>` themselves rank unset vectors, which would let Compare keep its present shape. I reject that because it changes the result of every existing comparison against an unset vector, and code may rely on such a comparison being false. Elsewhere in the program, the elliptic arc analyzer starts a point with both components set to NaN, so unset vectors do occur in practice. The operators keep following double, and their comments now say so, because the difference between them and Compare becomes something a reader has to know.

Once the order is total, the type can honestly implement `IComparable<Vector2D>`, and CompareTo simply delegates to Compare. Today the struct declares no interface, so the default comparer has nothing to use, and sorting an array of several vectors without a comparison fails at run time. Delegating keeps a single definition of the order, so the static and the instance form cannot drift apart.

For the inclusive operators I combine the strict operator with `==`. Writing `<=` as the negation of `>` would be shorter, but it would be true for an unset vector, which contradicts the way double behaves. With the combined form, (1,2) <= (1,2) is true, while any comparison with an unset vector is false in both directions. C# requires `<=` and `>=` to be declared as a pair, so both arrive together.

Min and Max need slightly different treatment. Unset vectors sort first, so Max picks the set vector without any special check. Min would pick the unset one if it only followed Compare, so it tests IsNumber on each side first. This lets a caller start a search with an unset vector and fold points into it: Min of (NaN,0) and (2,0) is (2,0), and Max of the same pair is also (2,0). When both are equal, or both are unset, each returns one of the arguments, which makes no difference to the order.

The other thing to mend is the documentation. The header says only that Compare uses a lexicographic ordering, and the summary on Compare promises 0 whenever an X is NaN, which stops being true. The `==` operator also deserves a remark, because an unset vector is not equal to itself under `==`, while Compare gives 0 for the same pair. A caller who wants to detect the unset state should use IsNumber, and the comment points there.

Tests should pin down that Compare is antisymmetric and transitive over a small set such as (1,1), (1,2), (2,0), (1,NaN), (NaN,5) and (NaN,7), checking every pair and triple. They should also sort an array holding an unset vector in the middle, without passing a comparison, and expect the unset one first. Further cases should confirm that all four relational operators are false when either X is NaN, and that Min and Max return the set vector whichever side it is on. Any caller that relies on Compare returning 0 to recognise an unset vector would notice the change, so the existing calls to Compare still have to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D vector of two public doubles and gives value arithmetic, dot and cross products, and
- * a lexicographic ordering that Compare uses. A vector counts as unset when X is NaN: Invalidate
- * creates that state and IsNumber tests it.
+ * a lexicographic ordering. A vector counts as unset when X is NaN: Invalidate creates that state
+ * and IsNumber tests it. Compare and CompareTo are a total order that puts unset vectors first, so
+ * they are safe for sorting; the relational operators follow double and are false for unset ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,7 @@
   /// <summary>
   /// Represents a vector with the base elements of x and y
   /// </summary>
-  internal struct Vector2D
+  internal struct Vector2D : IComparable<Vector2D>
   {
     public double X;
     public double Y;
@@ -27,6 +28,15 @@
       return X * X + Y * Y;
     }
 
+    /// <summary>
+    /// Uses the order of Compare, so arrays and lists of vectors can be sorted without a
+    /// separate comparison.
+    /// </summary>
+    public int CompareTo(Vector2D other)
+    {
+      return Compare(this, other);
+    }
+
     public bool IsNumber()
     {
       return !double.IsNaN(X);
@@ -40,13 +50,43 @@
 
     /// <summary>
     /// Orders by X first and uses Y only when the X values are equal, so (1,9) sorts before (2,0);
-    /// when either X is NaN, both &lt; and &gt; are false and the result is 0.
+    /// an unset vector sorts before every set one and ties with any other unset one, and a NaN Y
+    /// sorts before any other Y under the same X.
     /// </summary>
     public static int Compare(Vector2D a, Vector2D b)
     {
       if (a < b)
         return -1;
-      return !(a > b) ? 0 : 1;
+      if (a > b)
+        return 1;
+      // The vectors are equal or a NaN is involved; double.CompareTo ranks NaN below all numbers.
+      int byX = a.X.CompareTo(b.X);
+      // When X ties and a is unset, b is unset too, and the Y values mean nothing.
+      if (byX != 0 || !a.IsNumber())
+        return byX;
+      return a.Y.CompareTo(b.Y);
+    }
+
+    /// <summary>
+    /// Returns the vector that Compare sorts first, but prefers a set vector over an unset one,
+    /// so an unset vector can start a search for the smallest.
+    /// </summary>
+    public static Vector2D Min(Vector2D a, Vector2D b)
+    {
+      if (!a.IsNumber())
+        return b;
+      if (!b.IsNumber())
+        return a;
+      return Compare(b, a) < 0 ? b : a;
+    }
+
+    /// <summary>
+    /// Returns the vector that Compare sorts last; a set vector wins over an unset one without
+    /// a check here, because unset vectors sort first.
+    /// </summary>
+    public static Vector2D Max(Vector2D a, Vector2D b)
+    {
+      return Compare(b, a) > 0 ? b : a;
     }
 
     public static bool operator !=(Vector2D lhs, Vector2D rhs)
@@ -54,11 +94,19 @@
       return (lhs.X != rhs.X) || (lhs.Y != rhs.Y);
     }
 
+    /// <summary>
+    /// Follows double, so an unset vector is not equal even to itself, although Compare gives 0
+    /// there; IsNumber is the test for the unset state.
+    /// </summary>
     public static bool operator ==(Vector2D lhs, Vector2D rhs)
     {
       return (lhs.X == rhs.X) && (lhs.Y == rhs.Y);
     }
 
+    /// <summary>
+    /// Follows double, so the result is false when either vector is unset, and the same holds for
+    /// &gt;, &lt;= and &gt;=; sorting needs Compare instead.
+    /// </summary>
     public static bool operator <(Vector2D lhs, Vector2D rhs)
     {
       return lhs.X < rhs.X || (lhs.X == rhs.X && lhs.Y < rhs.Y);
@@ -66,6 +114,18 @@
     public static bool operator >(Vector2D lhs, Vector2D rhs)
     {
       return lhs.X > rhs.X || (lhs.X == rhs.X && lhs.Y > rhs.Y);
+    }
+    /// <summary>
+    /// True when lhs is less than or equal to rhs; this is not the negation of &gt;, since both
+    /// are false when either vector is unset.
+    /// </summary>
+    public static bool operator <=(Vector2D lhs, Vector2D rhs)
+    {
+      return lhs < rhs || lhs == rhs;
+    }
+    public static bool operator >=(Vector2D lhs, Vector2D rhs)
+    {
+      return lhs > rhs || lhs == rhs;
     }
     public static Vector2D operator +(Vector2D lhs, Vector2D rhs)
     {
